Saving a document that triggers the minimum stock notification leaves the event arguments holding only the low-stock elements, so anything handling the same event afterwards no longer sees the document's full contents. The notification should still list only low-stock elements, but the arguments must come out unchanged.

ExecuteForDocument assigns m_minStockElements to args.Elements and passes args to the NotifyManager. The swap is how the message gets its narrowed list, but nothing ever undoes it. The args object belongs to the caller, so when the method returns, the caller is left with the low-stock elements in place of the document's own. DocumentEventManager keeps these triggers in a collection, and ItemAvailabilityLessAsmblReservMinStockReachedNotifyTrigger derives from this class, so one document save probably passes the same arguments through several triggers in turn. Whichever runs later then works from a list this trigger has already cut down.

Take a document with articles A, B and C where only B is in m_minStockElements. Today the notification lists B, and args.Elements still holds just B after the call. With the swap undone, the notification still lists B, and args.Elements is again the list with A, B and C. If m_minStockElements happens to be empty, the present code leaves the caller with an empty list; afterwards it gets its own list back.

Building a separate DocumentChangedEventArgs for the notification would also protect the caller, but it means copying every property the message may need, and a derived arguments type would lose its extra data. Remembering the original reference and putting it back keeps the same object going to PrepareMessageAndSendNotification. I do the restoring in a finally block, because an exception while sending would otherwise leave the narrowed list behind; the exception itself still propagates as it does now.

This relies on the message being composed before PrepareMessageAndSendNotification returns. The name suggests it is, but it has to be checked: if the elements were read later, on another thread, the message would list the whole document. A test should pin down that the element list during the call is m_minStockElements, and that args.Elements is the original reference afterwards, both on normal return and when sending throws. The header summary should also mention that the arguments are left as they were.

@@ -2,7 +2,8 @@
  * Raises a notification when an article's stock at the document date, less its ordered quantity,
  * falls to or below the configured minimum. Only customer orders and emission documents other than
  * location changes are checked. A line save sends the notification for that single line, while a
- * document save sends it for the elements held in m_minStockElements.
+ * document save sends it for the elements held in m_minStockElements and leaves the element list
+ * of the event arguments as it was.
  */
 using magazyn.Logika.DAO;
 using magazyn.Logika.DAO.Documents;
@@ -48,10 +49,19 @@
 
         public override void ExecuteForDocument(DocumentChangedEventArgs args)
         {
-            // The argument's element list is overwritten, so the notification lists
-            // m_minStockElements instead of the document's own elements.
+            // The argument's element list is replaced only while the notification is sent, so that
+            // it lists m_minStockElements instead of the document's own elements. The caller's
+            // list is put back afterwards, also when sending fails.
+            var documentElements = args.Elements;
             args.Elements = m_minStockElements;
-            NotifyManager.Instance.PrepareMessageAndSendNotification(Notify, args);
+            try
+            {
+                NotifyManager.Instance.PrepareMessageAndSendNotification(Notify, args);
+            }
+            finally
+            {
+                args.Elements = documentElements;
+            }
         }
 
         protected override bool VerifyItemMinimumStockReached(int docID, RRM docType, DocumentElement oldElement, DocumentElement newElement)
